Finding the join row of a foot camp probes the ground far more than the answer needs. Every row is probed at all of its columns, even when enough of them have already found own ground, or when so many have missed that the row can no longer qualify. The search repeats this row after row while a foot camp is measured. The floor median and the scree landing also allocate needlessly on each call. Make this measuring cheaper. The chosen join row, the required column count, the median and the scree landings must all stay exactly as they are.

The cost here is in the ground probes. FootSearch walks z from entryZ - 8 to entryZ + SearchAhead in steps of 2, and for every row it calls OwnAt at each x from groundX - 48 to groundX + 48 in steps of 4. That is 25 calls per row, and only afterwards does it compare count with need. OwnAt takes a transform, a mask, a start point, a length and a height band, so each call is most likely a physics query, which costs far more than the arithmetic around it.

The comparison only asks whether count reaches need; the exact count is never used. FootNeed gives the larger of 3 and the ceiling of 25 * 0.3, which is 8. So a row is settled at its eighth find, and it is equally settled at its eighteenth miss, because then at most seven columns can still succeed. Everything probed after either point is wasted.

Take a row where every column finds ground. The present loop makes 25 calls, reaches a count of 25 and returns z. With the new row check it makes 8 calls and returns the same z. Now take a row with no own ground at all. Today it costs 25 calls and is rejected; with the new check it costs 18 and is rejected. A search that crosses many empty rows before it finds a good one therefore saves seven calls on each of them, and seventeen on a fully covered last one.

I also probe from the middle outward: the ground line first, then 4 m to either side, and so on out to 48 m. The set of columns is exactly the same, and whether the row holds enough finds does not depend on the order, so the answer cannot change. The order helps when own ground lies around the line and is missing at the sides. If only the nine columns within 16 m of groundX find ground, going left to right with an early stop would spend eight misses before the eight finds, 16 calls in all, while going outward needs only 8. With seven such columns the row fails, and both orders need all 25 calls, so nothing is lost in that case.

A coarser step between rows would save more, but it could skip the first qualifying row and move the join row, and the rest of the camp is presumably placed from that. Keeping the heights from the search for the median is tempting too, but the search moves in steps of 2 and the median in steps of 4 from zf, and as far as I know the measuring code can move zf past a ditch between the two. A cache would add state that has to be kept valid for a modest gain. Stopping early inside one row needs no state at all.

The row check becomes a small method of its own, FootRowHolds, next to FootNeed, so the search loop reads as one question per row. It keeps the number of misses the row can still afford, which starts at FootColumns - need, or 17, and gives up when that goes below zero. Since need is 8 and there are 25 columns, one of the two exits always fires inside the loop. The return after the loop is there for the compiler and is still the right answer should it ever be reached.

The number 25 now matters in two places that must agree: the share in FootNeed and the columns actually probed. If they drifted apart, the early rejection would be wrong, where today only the share would be off. So I name the column count and the step once and use them in both. FootNeed still returns 8, which matters because the measuring code also hands that value to its ditch check.

FootMedian does need all of its probes, six rows of 25, since a median cannot be settled early in any simple way. What it does not need is a list that grows from empty while up to 150 values arrive. I use one array of that size, fill the front of it, sort only the filled part and take the element at found / 2. For finds of 10, 12 and 11 both forms sort to 10, 11, 12 and return 11, and with no finds both return NaN.

ScreeLanding builds a fresh three-element array on every call only to loop over 2, 4 and 6. A plain float loop from 2 to 6 in steps of 2 visits the same values, which floats represent exactly. All three probes stay, because the method wants the highest of them and the first valid one need not be it.

The one assumption to confirm is that OwnAt only reads the scene, so that skipping or reordering calls has no other effect; its use here suggests so. A test should pin down rows with exactly seven and exactly eight finds, with those finds placed at the middle, at one side and at the outermost columns, and check that the join row equals the one a full count gives. It should also cover a search with no qualifying row, which must still return int.MinValue, and medians over odd, even and empty sets of finds.

@@ -17,6 +17,11 @@
         private const int FootJoinAhead = 8;
         // guess: a foot camp's own walls stand 64 m either side of its camp.
         private const int FootHalf = 64;
+        // A foot row is probed at 25 columns 4 m apart: 48 m either side of the ground line.
+        private const int FootColumns = 25;
+        private const int FootColumnStep = 4;
+        // The median floor is taken over six rows, 4 m apart.
+        private const int FootMedianRows = 6;
 
         // ---------------------------------------------------------------- foot registry
 
@@ -77,7 +82,29 @@
         /// <summary>How many own-ground columns (of 25 across 96 m) a foot row needs: the same share as any start's join row.</summary>
         private static int FootNeed()
         {
-            return Mathf.Max(3, Mathf.CeilToInt(25 * 0.3f));
+            return Mathf.Max(3, Mathf.CeilToInt(FootColumns * 0.3f));
+        }
+
+        /// <summary>
+        /// Whether at least need columns of the row at z find own ground in the band. Probes from
+        /// the middle outward and stops as soon as the answer is settled: at the last find needed,
+        /// or once the columns left can no longer make up for the misses.
+        /// </summary>
+        private static bool FootRowHolds(Transform gr, int mask, int groundX, int z, float probeY, float length, float zLow, float zHigh, int need)
+        {
+            int found = 0, spare = FootColumns - need;
+            for (int k = 0; k < FootColumns; k++)
+            {
+                // Columns 0, +1, -1, +2, -2 ... from the ground line.
+                int off = (k + 1) / 2 * FootColumnStep;
+                int x = (k & 1) == 1 ? groundX + off : groundX - off;
+                if (float.IsNaN(OwnAt(gr, mask, new Vector3(x, probeY, z), length, zLow, zHigh)))
+                {
+                    if (--spare < 0) return false;
+                }
+                else if (++found >= need) return true;
+            }
+            return false;
         }
 
         /// <summary>A foot camp stands inside its own walls: FootHalf either side of its camp.</summary>
@@ -102,28 +129,26 @@
         {
             int need = FootNeed();
             for (int z = entryZ - 8; z <= entryZ + SearchAhead; z += 2)
-            {
-                int count = 0;
-                for (int x = groundX - 48; x <= groundX + 48; x += 4)
-                    count += !float.IsNaN(OwnAt(gr, mask, new Vector3(x, probeY, z), length, zLow, zHigh)) ? 1 : 0;
-                if (count >= need) return z;
-            }
+                if (FootRowHolds(gr, mask, groundX, z, probeY, length, zLow, zHigh, need)) return z;
             return int.MinValue;
         }
 
         /// <summary>The median own-ground height over the six rows from the join row on; NaN when none is found.</summary>
         private static float FootMedian(Transform gr, int mask, int groundX, int zf, float probeY, float length, float zLow, float zHigh)
         {
-            List<float> level = new List<float>();
-            for (int z = zf; z < zf + 24; z += 4)
-                for (int x = groundX - 48; x <= groundX + 48; x += 4)
+            // Sized for a find at every probe; only the first found entries are filled.
+            float[] level = new float[FootMedianRows * FootColumns];
+            int found = 0;
+            int half = FootColumns / 2 * FootColumnStep;
+            for (int z = zf; z < zf + FootMedianRows * 4; z += 4)
+                for (int x = groundX - half; x <= groundX + half; x += FootColumnStep)
                 {
                     float floor = OwnAt(gr, mask, new Vector3(x, probeY, z), length, zLow, zHigh);
-                    if (!float.IsNaN(floor)) level.Add(floor);
+                    if (!float.IsNaN(floor)) level[found++] = floor;
                 }
-            if (level.Count == 0) return float.NaN;
-            level.Sort();
-            return level[level.Count / 2];
+            if (found == 0) return float.NaN;
+            Array.Sort(level, 0, found);
+            return level[found / 2];
         }
 
         /// <summary>
@@ -213,7 +238,7 @@
         private static float ScreeLanding(Transform root, int mask, float x, float edgeZ, float surface)
         {
             float best = float.NaN;
-            foreach (float ahead in new[] { 2f, 4f, 6f })
+            for (float ahead = 2f; ahead <= 6f; ahead += 2f)
             {
                 float y = OwnAt(root, mask, new Vector3(x, surface + 1f, edgeZ + ahead), 81f, surface - 80f, surface - 0.5f);
                 if (!float.IsNaN(y) && (float.IsNaN(best) || y > best)) best = y;
